Loading the program and the two wrapping test values only works when the simulator uses 2 memory banks. With 4 or 8 banks every address is 32 or 64 bits wide, but these writes still send 16-bit values. They should be zero-extended to the full width of an address.

The initializer already matches the data width to the bank count. It fills each address with a Word for 2 banks, a DWord for 4 and a QWord for 8. Main ignores this. Each program byte is wrapped in a Word made of exactly two Bytes, a zero byte and the program byte, so the value is 16 bits no matter what numberOfMemoryBanks holds. The two wrapping test values are also hard-coded 16-character binary strings. The program is run with numberOfMemoryBanks set to 4 and 8 as well as 2. In those cases the value handed to the controller is narrower than one address, so it is probably rejected, or stored so that the program byte is no longer the low byte of the address.

I want each stored value to be exactly as wide as one address, 8 bits per bank, with the program byte or the test pattern in the low bits and zeros above. The simplest way is to build the binary string and left-pad it with '0' to 8 * numberOfMemoryBanks characters, then pass it to the string Write overload. The initializer already uses that overload, with new Address(...).ToString() as the address. I could instead branch on the bank count and build a Word, DWord or QWord, copying the initializer's chain of ifs. That is a lot of repetition just to put zeros in front of a byte, and padding handles every width in one expression. Because the program byte's binary string already has 8 characters, padding with 2 banks gives the same 16 bits as today's Word, so the default behaviour does not change.

For example, "D8" with 2 banks is stored as 0000000011011000 both before and after, and it prints as 00D8. With 4 banks the stored value becomes 00000000000000000000000011011000, which prints as 000000D8, instead of a 16-bit value that does not fit the address. The wrapping value 0000000011110000 gets 16 leading zeros with 4 banks and 48 with 8. The check on the byte-string length stays where it is. The comment on the display loop says "first 32 bytes", which is only true for 2 banks. It should refer to the 16 addresses it reads. A test should run Main with 4 and 8 banks and check that the first program address reads back with the program byte in its lowest byte and zeros above it.

@@ -34,19 +34,21 @@
                 {
                     throw new ArgumentException("Byte string length must be 2. Invalid byte string: " + byteString);
                 }
-                Byte instructionAsBits = new Byte(Utils.HexStringToBinaryString(byteString));
-                // The program byte becomes the low byte of a word whose high byte is zero. With 2
-                // banks, bank 0 gets 00000000 and bank 1 gets the program byte, so "D8" is stored
-                // as 0x00D8.
-                Word data = new Word(new Byte[] { new Byte("00000000"), instructionAsBits });
-                _memoryController.Write(location, data);
+                // The program byte becomes the low byte of a value as wide as one address (8 bits
+                // per bank) whose higher bytes are zero. With 2 banks "D8" is stored as 0x00D8;
+                // with 4 banks it is stored as 0x000000D8.
+                string data = Utils.HexStringToBinaryString(byteString)
+                                   .PadLeft(8 * numberOfMemoryBanks, '0');
+                _memoryController.Write(new Address(location).ToString(), data);
             }
 
-            // setup wrapping test memory locations
-            _memoryController.Write("0000000000000001", "0000000011110000");
-            _memoryController.Write("0000000000000010", "1111000000001111");
+            // setup wrapping test memory locations, zero-extended to the width of one address
+            _memoryController.Write("0000000000000001",
+                                    "0000000011110000".PadLeft(8 * numberOfMemoryBanks, '0'));
+            _memoryController.Write("0000000000000010",
+                                    "1111000000001111".PadLeft(8 * numberOfMemoryBanks, '0'));
 
-            // display memory contents - first 32 bytes
+            // display memory contents - first 16 addresses
             for (int i = 0; i < 16; i++)
             {
                 short location = (short)(programCounter + i);
